`PdfPortfolio.SplitDirection` is documented as "gets or sets", but it can only be assigned. Code that opens a portfolio can read `SplitPosition` yet cannot find out which way the view is split, so it cannot show the setting, copy it to another portfolio or keep it when it changes something else.

Make the split direction readable. It should give the stored direction, and null when none is stored or when the stored name is not a direction the library knows. Reading must not alter the portfolio. Assigning either split property must behave exactly as it does today.

`SplitDirection` is a nullable property with only a `set` accessor, while its summary promises that it "gets or sets" the default direction of the split. The sibling `SplitPosition` has both accessors, so the two halves of one setting are uneven: a caller can learn how the space is divided, but not in which direction. Any expression that reads the direction fails to compile.

The information is there to be read. The setter turns the value into a name with `EnumHelper.ToName` and stores it under `SplitDirectionFilter` in the dictionary held by the `UIFilter` entry. The getter has to walk the same path backwards: find that dictionary, take the entry as a `PdfName`, and find the direction whose name it is. Only the last step has no counterpart in these lines.

For that step I compare the stored name with `EnumHelper.ToName` of each enum value and return the one that matches. The setter already relies on that mapping, so reading and writing cannot drift apart, and a direction added to the enum later is picked up without touching this property. `EnumHelper` probably has some reverse conversion as well, since view types also have to be read somewhere, but I don't know its exact shape or what it does with unknown names, so I prefer to build on the call I can rely on. A hand-written switch over literal names would be a second copy of the mapping, and I reject it for that reason.

The enum values are needed on every read, and `Enum.GetValues` builds a new array each time, so I keep them in one static array beside `HiddenViewType`. It carries the same `DebuggerBrowsable` attribute as its neighbours. The names themselves are still asked for at the moment of comparison, which keeps type initialization free of anything beyond listing the enum.

A getter would be the fourth accessor to spell out the cast and the lookup of the UI dictionary. The two setters also repeat the same creation step and the same cleanup, down to a comment in one that refers to the other. I therefore give the lookup, the creation and the removal one private member each and let both properties use them. That keeps the rule that reading never creates and writing does so on demand in a single spot. `PdfPortfolioColors` likewise creates its own dictionary when a value is written, so the rule fits the neighbouring code.

Take a portfolio with no UI dictionary. Today `SplitPosition` returns null, and the direction cannot be asked for at all. With the getter, `FindUI` returns null, the conditional access yields a null name, and `ParseSplitDirection` returns null before it looks at any enum value. Nothing is written, so asking for the direction leaves the portfolio as it was found.

Now take a portfolio where the caller assigns a direction and then sets `SplitPosition` to 30. Under the present lines the first assignment creates the UI dictionary and the second reuses it, leaving two entries; reading the position gives 30 and the direction stays out of reach. Under the new lines the same two entries result, the position still reads 30, and `SplitDirection` returns the assigned direction. If the caller then sets `SplitPosition` to null, one entry is left, so the dictionary stays and the direction is still readable. Setting the direction to null as well empties the dictionary, and the UI entry goes away, just as it does now.

A file from another producer may hold a name that matches no direction. I return null there instead of throwing, because one unfamiliar viewer preference should not stop a caller from inspecting a portfolio. The price is that null covers both "absent" and "not recognised", and I say so in the remarks. Assigning null still removes such an entry, since removal works on the key and never parses the value. An entry that is not a name at all would fail the cast if it reaches the getter, which is how `SplitPosition` treats a non-number through its `PdfNumber` cast.

The order of steps in the position setter matters. The check for values below 0 or above 100 has to come before the dictionary is created, so that assigning 101 throws and leaves no empty UI dictionary behind. I keep the check where it is and call `EnsureUI` only after it. In the direction setter the dictionary is obtained before the value is converted to a name, which is also the present order.

Compatibility looks simple. Adding a `get` accessor to a public property that had only `set` leaves every existing assignment valid, and no caller can be reading it today. The visible additions are the accessor and its documented null meaning; the helpers are private. `SplitPosition` returns the same values as before, because its getter does the same lookup through a shorter route.

One point still has to be checked: `EnumHelper.ToName` should accept every member of `PdfPortfolioSplitDirection`. If the enum has a member that stands for an unknown value, the conversion might refuse it, and an unrecognised name would then reach that member during the search. I expect the conversion to cope, but a test with a foreign name settles it.

Tests should assign each direction in turn and read the same one back, and confirm that a fresh portfolio gives null without gaining a UI entry. One case should store an unrecognised name, expect null, then assign null and see the entry gone. Another should clear the two split properties in both orders and check that the dictionary survives the first clearing and disappears after the second. A last one should assign 101 to `SplitPosition` on an empty portfolio, expect `ArgumentOutOfRangeException`, and verify that nothing was added.

@@ -33,6 +33,9 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	static readonly PdfName HiddenViewType = PdfName.Get("H");
+	// Kept because Enum.GetValues allocates a new array on each call.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	static readonly PdfPortfolioSplitDirection[] SplitDirections = (PdfPortfolioSplitDirection[])Enum.GetValues(typeof(PdfPortfolioSplitDirection));
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	PdfPortfolioFolder folder;
@@ -96,6 +99,44 @@
 	void Folder_Set(PdfPortfolioFolder value)
 	{
 		this.dictionary.SetEntry(FolderFilter, value?.GetDictionary().GetWritable(false));
+	}
+
+	// Null when the portfolio has no UI dictionary. Reading never creates it.
+	PdfDictionary FindUI() => (PdfDictionary)this.dictionary.GetEntry(UIFilter);
+
+	// Create only on set.
+	PdfDictionary EnsureUI()
+	{
+		var ui = this.FindUI();
+		if (ui == null)
+			this.dictionary.SetEntry(UIFilter, ui = PdfDictionary.Create(1));
+
+		return ui;
+	}
+
+	void RemoveFromUI(PdfEntryDescriptor filter)
+	{
+		var ui = this.FindUI();
+		if (ui == null)
+			return;
+
+		// Removing the last UI key also removes UI itself, so no empty dictionary remains.
+		// Clearing when UI is absent changes nothing.
+		if (ui.Remove(filter.GetPdfName()) && ui.Count == 0)
+			this.dictionary.Remove(UIFilter.GetPdfName());
+	}
+
+	static PdfPortfolioSplitDirection? ParseSplitDirection(PdfName name)
+	{
+		if (name == null)
+			return null;
+
+		// Uses the same mapping as the setter, so every direction that is written can be read back.
+		foreach (var direction in SplitDirections)
+			if (name.Equals(EnumHelper.ToName(direction)))
+				return direction;
+
+		return null;
 	}
 
 	internal void DetachFolder()
@@ -269,28 +310,19 @@
 	/// <summary>
 	/// Gets or sets the default direction of the split between items and preview sections when a preview is available.
 	/// </summary>
+	/// <remarks>
+	/// The value is <see langword="null"/> if no direction is stored or if the stored name is not a known direction.
+	/// </remarks>
 	public PdfPortfolioSplitDirection? SplitDirection
 	{
+		get => ParseSplitDirection((PdfName)this.FindUI()?.GetEntry(SplitDirectionFilter));
+
 		set
 		{
-			var ui = (PdfDictionary)this.dictionary.GetEntry(UIFilter);
 			if (value == null)
-			{
-				if (ui == null)
-					return;
-
-				// Removing the last UI key also removes UI itself, so no empty dictionary remains.
-				// Clearing when UI is absent changes nothing.
-				if (ui.Remove(SplitDirectionFilter.GetPdfName()) && ui.Count == 0)
-					this.dictionary.Remove(UIFilter.GetPdfName());
-			}
+				this.RemoveFromUI(SplitDirectionFilter);
 			else
-			{
-				// Create only on set.
-				if (ui == null)
-					this.dictionary.SetEntry(UIFilter, ui = PdfDictionary.Create(1));
-				ui.SetEntry(SplitDirectionFilter, EnumHelper.ToName(value.Value));
-			}
+				this.EnsureUI().SetEntry(SplitDirectionFilter, EnumHelper.ToName(value.Value));
 		}
 	}
 
@@ -308,19 +340,13 @@
 	public double? SplitPosition
 	{
 		// Null when either the UI dictionary or its SplitPos entry is absent.
-		get => ((PdfNumber)((PdfDictionary)this.dictionary.GetEntry(UIFilter))?.GetEntry(PositionFilter))?.Value;
+		get => ((PdfNumber)this.FindUI()?.GetEntry(PositionFilter))?.Value;
 
 		set
 		{
-			var ui = (PdfDictionary)this.dictionary.GetEntry(UIFilter);
 			if (value == null)
 			{
-				if (ui == null)
-					return;
-
-				// Same cleanup as SplitDirection: an emptied UI dictionary is removed.
-				if (ui.Remove(PositionFilter.GetPdfName()) && ui.Count == 0)
-					this.dictionary.Remove(UIFilter.GetPdfName());
+				this.RemoveFromUI(PositionFilter);
 			}
 			else
 			{
@@ -329,10 +355,7 @@
 				if (value is < 0 or > 100)
 					throw new ArgumentOutOfRangeException(nameof(value), value, FormatHelpers.FormatPairValues(0, 100));
 
-				// Create only on set.
-				if (ui == null)
-					this.dictionary.SetEntry(UIFilter, ui = PdfDictionary.Create(1));
-				ui.SetEntry(PositionFilter, PdfNumber.Create(value.Value));
+				this.EnsureUI().SetEntry(PositionFilter, PdfNumber.Create(value.Value));
 			}
 		}
 	}
